In the god-search lesson, the prompts on the god detail window wait only for the player's click. If that window goes away while a prompt is up, the arrow, the guide block and, in the last part, the moving hand stay on screen. The lesson then waits for an answer that may never come. When the window disappears, its helpers should go too, and the same prompt should return once the window is open again. Progress already made in the lesson must be kept, including the first half of the last step. Saved step numbers must not change.

The lesson has three steps that point at the god detail window, and between them they hold four waits: for the invite, for the visit, for the god line and for the first round. Each wait has the same shape. It spins on a local flag, yields null every frame, and only after the flag turns true does it destroy the helpers and go on. Nothing in those loops looks at the window itself.

According to the header, the flag is set by a window callback or event, so the wait is only as good as the window it belongs to. If the window goes away first, clickInviteGod, clickVisitGod, clickGodLine or clickTheFirstRenWu stays false and the coroutine yields forever. The helpers are destroyed below the loop, so they remain as well. The guide block probably takes input outside its rectangle, which would make a leftover one worse than untidy.

Suppose the invite prompt is up and the window closes at frame 200, then a new window opens at frame 300. Today the loop sees clickInviteGod as false at frame 200, at frame 300 and at every frame after. The arrow and block stay where they were, SaveLessonStep(2) is never reached, and a click in the new window does not help, because the callback was probably attached to the old one.

What I want instead is that the wait ends either on the click or on the loss of the window. The cleanup then runs in both cases, and only afterwards does the step decide which of the two happened. With the same example, the loop ends around frame 200, go_name and go_block are destroyed and awaited, and the step is marked as interrupted. It starts over, polls until frame 300, and puts fresh helpers over the new window. The next click saves step 2 as usual.

For detecting the loss, I compare the window the step holds with what GetWindow<GodDetailWindow>() returns now. A plain null test would miss a window that is closed and reopened between two frames, and the step would keep waiting on the old instance. Comparing identity covers both cases. It relies on GetWindow handing back the same object while the window lives, which is probably so, since the steps attach callbacks to that object and expect them to fire.

Starting over could be done by wrapping each step body in an outer loop, but that nests three long coroutines one level deeper and buries the change in indentation. I prefer a small runner, RepeatInterrupted, which calls the step, passes on everything it yields, and calls it again as long as PromptInterrupted is set. The steps keep their linear form and GetSteps shows which ones repeat. The first step stays as it is in that list, because it is the one that leads to the window in the first place.

The runner drives the inner enumerator by hand with MoveNext. Yielding a nested IEnumerator would depend on how the lesson base runs its steps, and starting a separate Unity coroutine could leave it running after the lesson is stopped. Passing Current through works with whatever drives the step today, and stopping the outer enumerator stops the inner one too.

A complete restart suits the invite and visit steps. The lookup of elements and positions has to happen again anyway, because a reopened window may have new children or sit elsewhere. Any checks those steps make before prompting are evaluated again as well, which is right: what held when the window was first opened may have changed by the time it comes back.

The last step is different because it has two phases. If the window goes away during the rounds prompt, restarting the whole step would ask the player for the god line click a second time. I therefore move the second phase into its own coroutine, ShowRoundsDrop, and the last step runs it through the same runner. An interruption there repeats only that phase. GetSteps still returns four entries, so the saved numbers keep their meaning.

Sharing one flag between the nested runners is safe. Each runner clears PromptInterrupted before every run and leaves only when it is false, so once the inner one finishes, the outer one sees false and does not repeat the god line phase. Runs that stop early without setting the flag also end the loop, so the exits that write -1 still end the lesson rather than restarting it.

The order of the two tests matters when the click itself closes the window. The flag is then true and the window is gone by the next check. Since the step asks for the flag after the cleanup, the click wins and progress is saved. A callback that arrives while the helpers are still being destroyed counts too. One that arrives after the restart only sets the flag of the abandoned run, so the player may see the prompt again unless the step's own checks catch it.

There is one small timing difference on the normal path. ShowRoundsDrop has to find the window itself, and that poll yields once after finding it, so the rounds guide appears one frame later than now. The cleanup just before it already waits for objects to disappear, so there are frames without a guide at that point today, and I accept one more.

I do not treat a window that is merely hidden as closed. If GetWindow still returns it, the prompt stays up just as it does at present. Whether the GUI manager removes a closed window or only deactivates it still has to be checked; if it only hides it, the comparison will not notice, and the test in IsGodWindowOpen is the single place to extend.

A test should drive a step by hand with a window that vanishes. Take the rounds phase: close the window with clickTheFirstRenWu false, and expect go_name_first, go_block_11 and container all gone, no new saved step, and the step still running. Today all three remain. Then open a new window, fire its rounds callback, and expect -1 to be saved with no second god line prompt. A second case should set the flag and close the window in the same frame, and expect progress rather than a repeat.

@@ -5,6 +5,8 @@
  * local flag, destroys its helpers and waits until they are gone. It then saves its step and
  * advances the current step by one. Early exits save and set step -1, the same pair the last step
  * writes when it completes.
+ * If the god detail window goes away while one of its prompts is up, the helpers are removed and
+ * the prompt is shown again once the window is back; nothing is saved for the interrupted prompt.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         /// </summary>
         GameObject GoGodBody;
 
+        /// <summary>
+        /// Set by a step that stops because the god detail window went away before the player
+        /// answered its prompt; RepeatInterrupted then runs that step again.
+        /// </summary>
+        bool PromptInterrupted;
+
         public override GameConstants2.LessonType GetLessonType()
         {
             return GameConstants2.LessonType.LESSON_XUNXIAN;
@@ -48,10 +56,37 @@
         {
             return new Func<IEnumerator>[]{
                 ()=>ShowClickPalace(),
-                ()=> ShowClickPlayGod(),
-                ()=> VisitGod(),
-                ()=> SeeTheFirstRenWu(),
+                ()=> RepeatInterrupted(ShowClickPlayGod),
+                ()=> RepeatInterrupted(VisitGod),
+                ()=> RepeatInterrupted(SeeTheFirstRenWu),
             };
+        }
+
+        /// <summary>
+        /// Runs a step and starts it over for as long as it ends with PromptInterrupted set. The
+        /// step is advanced by hand, so it stops together with this coroutine.
+        /// </summary>
+        IEnumerator RepeatInterrupted(Func<IEnumerator> step)
+        {
+            do
+            {
+                this.PromptInterrupted = false;
+                var run = step();
+                while (run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+            }
+            while (this.PromptInterrupted);
+        }
+
+        /// <summary>
+        /// True while the given window is still the current god detail window. A window that was
+        /// closed and reopened is a different one, and its callbacks have to be set again.
+        /// </summary>
+        bool IsGodWindowOpen(BaseWindow ui)
+        {
+            return object.ReferenceEquals(GameGlobals.GetInstance().GetGuiManager().GetWindow<GodDetailWindow>(), ui);
         }
 
         IEnumerator ShowClickPalace()
@@ -218,7 +253,7 @@
             var d_name = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-xunxian2", false);
             var go_name = this.CreateTargetArrow(string.Concat(ColorPalette.WhiteColor, d_name), (int)pos.x + 10, (int)pos.y - 10 - 12);
 
-            while (!clickInviteGod)
+            while (!clickInviteGod && IsGodWindowOpen(ui))
             {
                 yield return null;
             }
@@ -229,6 +264,13 @@
             while (go_name != null || go_block != null)
             {
                 yield return null;
+            }
+
+            // The window went away without an invite, so the step starts over.
+            if (!clickInviteGod)
+            {
+                this.PromptInterrupted = true;
+                yield break;
             }
 
             this.SaveLessonStep(2);
@@ -279,7 +321,7 @@
             var d_name = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-xunxian3", false);
             var go_name = this.CreateTargetArrow(string.Concat(ColorPalette.WhiteColor, d_name), (int)posY.x + 10, (int)posY.y - 10 - 12);
 
-            while (!clickVisitGod)
+            while (!clickVisitGod && IsGodWindowOpen(ui))
             {
                 yield return null;
             }
@@ -288,6 +330,13 @@
             while (go_name != null || go_block_1 != null)
             {
                 yield return null;
+            }
+
+            // The window went away without a visit, so the step starts over.
+            if (!clickVisitGod)
+            {
+                this.PromptInterrupted = true;
+                yield break;
             }
 
             // Builds a screen-covering trigger pad under the UI root: a centred 10000 by 10000 box
@@ -349,7 +398,7 @@
             var go_name_god = this.CreateImageTargetArrow(string.Concat(ColorPalette.WhiteColor, d_name_god), (int)pos_god.x + 10,
                 (int)pos_god.y - 10 - 15, god_line.ActualWidth);
 
-            while (!clickGodLine)
+            while (!clickGodLine && IsGodWindowOpen(ui))
             {
                 yield return null;
             }
@@ -361,7 +410,35 @@
                 yield return null;
             }
 
-            go_block = this.CreateGuide(0, 0, 0, 0);
+            // The window went away before the click, so the step starts over.
+            if (!clickGodLine)
+            {
+                this.PromptInterrupted = true;
+                yield break;
+            }
+
+            // The second phase repeats on its own, so an interruption there does not bring the
+            // first prompt back.
+            var rounds = RepeatInterrupted(ShowRoundsDrop);
+            while (rounds.MoveNext())
+            {
+                yield return rounds.Current;
+            }
+        }
+
+        /// <summary>
+        /// Second phase of the last step; it ends the lesson when it completes.
+        /// </summary>
+        IEnumerator ShowRoundsDrop()
+        {
+            BaseWindow ui = null;
+            while (ui == null)
+            {
+                ui = GameGlobals.GetInstance().GetGuiManager().GetWindow<GodDetailWindow>();
+                yield return null;
+            }
+
+            var go_block = this.CreateGuide(0, 0, 0, 0);
             // The second phase is placed from the whole window's scaled position; the guide
             // rectangle sits at x + 75, y + 213 in screen coordinates, with a size of 108 by 202.
             var pos_btn_first = GameHelpers.GetUiScaledPosition(ui.GameObject);
@@ -405,7 +482,7 @@
                 (int)pos_btn_first.y - 336 + 24);
 
 
-            while (!clickTheFirstRenWu)
+            while (!clickTheFirstRenWu && IsGodWindowOpen(ui))
             {
                 yield return null;
             }
@@ -418,6 +495,13 @@
                 yield return null;
             }
 
+            // The window went away first, so only this phase starts over.
+            if (!clickTheFirstRenWu)
+            {
+                this.PromptInterrupted = true;
+                yield break;
+            }
+
             // The last step writes -1 to both the saved and the current step, the same values the
             // early exits use.
             this.SaveLessonStep(-1);
